The web view popup works out its pixel insets once, when the page is first loaded. If the screen size changes while the popup is open, through rotation, split screen or a foldable being opened, the page keeps the margins of the old size and no longer lines up with the frame around it. An open popup should move the page to the margins that a popup freshly opened at the new size would get, without reloading it or losing the player's place. Opening at a fixed size must behave as today. The sizing log lines may repeat after a resize.

Load does the sizing inline. It reads the screen width and height from UniWebViewHelper, derives a scale and a vertical surplus from a 720 by 1280 reference, turns the four anchor offsets of m_webViewSizeWidget into pixels, and hands the result to the web view as its insets. That happens on the way to creating the component, and nothing in that stretch arranges for it to happen again.

The cause of the problem is that the insets are absolute pixel values, while everything they come from is relative. The anchor offsets are in reference units and stay meaningful at any size. The scale and the surplus belong to one particular screen size. Once that size changes, the frozen integers describe a rectangle for a screen that is gone. The NGUI frame probably follows the new size through its own anchors, so the page and its frame drift apart.

The numbers in the existing comments make a good example. On a 1080x2400 screen the game height is 1920, the surplus is 240 and the scale is 1.5, so a top offset of -100 gives an inset of 390. If the window then becomes 1080x2000, the game height is still 1920 but the surplus drops to 40, and the right top inset is 190. Under the present lines the view stays at 390, which is 200 pixels too low.

A change of width shows the other half. Going from 1080x2400 to 720x1600 gives a game height of 1280, a surplus of 160 and a scale of 1. The same top offset should then give 260, and a left offset of 20 should go from 30 to 20. The present lines leave 390 and 30 in place. With the sizing repeated for the new size, the view gets 260 and 20, exactly what a popup opened on that screen would receive.

That equivalence is the rule I want to hold: after a resize, an open popup has the same insets as a fresh one. The safest way to guarantee it is to have a single calculation. I therefore move the arithmetic out of Load, unchanged, into CalcWebInsets, and use it both for the first layout and for later ones. A second copy of the formula would sooner or later disagree with the first over a sign or a surplus term.

CalcWebInsets also records the size it worked from in m_layoutWidth and m_layoutHeight. Keeping the record next to the arithmetic means that the remembered size always belongs to the insets just computed, and no caller has to store it separately. I keep both as floats, since the formula is float arithmetic already. An exact comparison is fine here because the values are plain readings of the screen size and not results of a calculation.

Something then has to notice that the size changed. An Update method is the obvious candidate, but this class derives from A2X_PopupBase, and I would have to check whether that base has an Update of its own that mine would hide. A coroutine avoids the question, and its lifetime fits the web view better than that of the whole popup. InvokeRepeating would also work, but it follows the game's time scale, so a paused game would stop the correction.

The coroutine, FollowScreenSize, starts at the end of Load, after the view is shown. By then the insets are set and the size is recorded, so its first pass finds nothing to do and simply waits for the next frame. The condition at the top of its loop is that m_webView still exists. As soon as the component is destroyed or the reference is cleared, the loop ends on the next check, and the test runs again after every wait, before the view is touched.

One subtlety is that a resize is not always a single step. During a rotation the width and height may be reported on different frames, and dragging a split-screen divider can produce a new size on every frame. Reacting to each reading could place the page against a mixed size for a moment and would send a stream of inset changes. So I act only when two consecutive readings agree and differ from the size last laid out. In the normal case that costs one extra frame.

For the step from 1080x2400 to 1080x2000, the first frame with height 2000 differs from the last reading, so nothing happens except that the new reading is remembered. On the next frame the reading repeats, it still differs from the recorded 2400, and the insets are recomputed with a top of 190. The record now says 2000, so the frames after that leave the view alone. If the height had gone straight back to 2400 instead, no inset would have been set at all.

I assign only the insets and do not load or show the view again. Loading the page anew would throw away where the player is, perhaps a half-filled question form, and showing it again could restart whatever the call does on screen. How the native view reacts to new insets while visible still has to be checked on a device, as the code alone cannot prove that part.

Windows squatter than the reference shape deserve a thought. At 1080x1200 the surplus is -360, so the top offset of -100 gives an inset of -210. That looks odd, but it is the value Load already produces on such a screen, and it fits a layout that is scaled to the width and runs past the top and bottom edges. Clamping it would alter how popups open today, which is a separate decision, so I carry the formula over as it is.

Callers are not affected. The banner, the login menu and the terms dialog all go through Pop with a link, a title and the opening behaviour, and neither that signature nor Load's changes. Load still computes the insets before it creates the component, so the order of work is the same. The two sizing log lines move along with the arithmetic, so they now appear once more for every settled size change, which helps when checking a device.

A test should open the popup at 1080x2400 with a top offset of -100 and expect 390, then switch the reported size to 1080x2000 and expect 390 after one frame and 190 after the next. It should also check that further frames at a steady size set no insets, and that a second call to Load on the same popup does not start another follower, which the early return at its top already ensures. Finally, clearing the web view and advancing a frame should end the loop quietly.

@@ -4,8 +4,11 @@
  * web view component, subscribes to its events, loads the URL and shows it. OnLoadComplete keeps
  * the back and forward buttons in step with browser history. A "close" message from the page
  * closes the popup, and OnDestroy removes the component and dispatches an event.
+ * While the web view exists, a coroutine watches the screen size and recomputes the insets after
+ * a rotation, a split screen change or a fold.
  */
 using UnityEngine;
+using System.Collections;
 using System;
 
 public class PopWebView : A2X_PopupBase
@@ -18,6 +21,10 @@
 
 	private UniWebView 	m_webView;
 
+	// Screen size that the current insets were computed for, as reported by UniWebViewHelper.
+	private float 		m_layoutWidth;
+	private float 		m_layoutHeight;
+
 
 	public static PopWebView Pop(string url, string title, MonoBehaviour under)
 	{
@@ -56,24 +63,23 @@
 		return webView;
 	}
 	
-	public void Load(string url, string title)
-	{
-		// Allows one web view per popup; later calls, even with another URL, do nothing.
-		if(m_webView != null)
-			return;
-		
-		m_lblTitle.text = title;
-		
+	// Computes the web view insets for the current screen size and remembers that size, so that
+	// FollowScreenSize can tell when the insets are out of date.
+	private UniWebViewEdgeInsets CalcWebInsets()
+	{
+		m_layoutWidth = UniWebViewHelper.screenWidth;
+		m_layoutHeight = UniWebViewHelper.screenHeight;
+
 		// Reference resolution used to scale NGUI anchor offsets into screen pixels.
 		float tWidth = 720;
 		float tHeight = 1280;
-		
+
 		// Converts the widget's anchors to screen pixels and adds the vertical margin left by a
 		// width-fitted layout. Example: 1080x2400 screen gives gameHeight 1920, surplus 240
 		// and scale 1.5.
-		float gameHeight = tHeight / tWidth * UniWebViewHelper.screenWidth;
-		float surplusHeight = (UniWebViewHelper.screenHeight - gameHeight) / 2;
-		float scale = UniWebViewHelper.screenWidth / tWidth;
+		float gameHeight = tHeight / tWidth * m_layoutWidth;
+		float surplusHeight = (m_layoutHeight - gameHeight) / 2;
+		float scale = m_layoutWidth / tWidth;
 
 		// NGUI top and right offsets point inward as negative values, so they are negated; with
 		// the scale and surplus above, a top absolute of -100 gives 100*1.5+240 = 390.
@@ -87,6 +93,19 @@
 
 		A2X.Log(string.Format("GameH {0}  suplusH {1}", gameHeight, surplusHeight));
 		A2X.Log(string.Format("inset : left {0} right {1} top {2} bottom {3}", webInsets.left, webInsets.right, webInsets.top, webInsets.bottom));
+
+		return webInsets;
+	}
+
+	public void Load(string url, string title)
+	{
+		// Allows one web view per popup; later calls, even with another URL, do nothing.
+		if(m_webView != null)
+			return;
+		
+		m_lblTitle.text = title;
+		
+		UniWebViewEdgeInsets webInsets = CalcWebInsets();
 		
 		m_webView = CreateWebView();
 		m_webView.insets = webInsets;
@@ -97,6 +116,9 @@
 		m_webView.OnReceivedMessage += OnReceivedMessage;
 		m_webView.Load();
 		m_webView.Show(false, UniWebViewTransitionEdge.None, 0.4f, null);
+
+		// The early return above keeps this to one running coroutine per web view.
+		StartCoroutine(FollowScreenSize());
 	}
 	
 	
@@ -165,6 +187,35 @@
 		EventManager.dispatchEvent("PopWebView_OnDestroy", null);
 	}
 
+	// Keeps the page aligned with the sizing widget while the popup is open. The insets are plain
+	// pixel values, so they have to be computed again for every new screen size.
+	private IEnumerator FollowScreenSize()
+	{
+		float lastWidth = m_layoutWidth;
+		float lastHeight = m_layoutHeight;
+
+		// Ends by itself once the web view is destroyed or its reference is cleared.
+		while(m_webView != null)
+		{
+			float width = UniWebViewHelper.screenWidth;
+			float height = UniWebViewHelper.screenHeight;
+
+			// Width and height may change on different frames, and dragging a split screen can
+			// change them on every frame, so a new size counts after two equal readings in a row.
+			bool settled = width == lastWidth && height == lastHeight;
+			bool changed = width != m_layoutWidth || height != m_layoutHeight;
+
+			// Only the insets are replaced; the page itself is not loaded again.
+			if(settled && changed)
+				m_webView.insets = CalcWebInsets();
+
+			lastWidth = width;
+			lastHeight = height;
+
+			yield return null;
+		}
+	}
+
 	public void SetData()
 	{
 	}
